When this process's own id or start time cannot be obtained, the module registry still records the fallback values in the presence file and still compares them when reading. Two different processes that both hit that failure can then look like the same one, so plug-ins that are not loaded here may be listed as loaded. An unknown identity should count as belonging to nobody: no presence file is written from such a process, and none is accepted there, so only in-memory registrations are listed. Registering must still never throw, and processes with a full identity must see no difference.

A presence file carries a process id and a start time, and the read side keeps an entry only when both equal the values of the process doing the reading. That works as long as both values are real. The weak point is what happens when they are not: CurrentProcessId gives 0 if the id could not be obtained, and CurrentProcessStartedUtc gives an empty string if the start time could not. Those are reasonable ways to avoid throwing, but they are failure markers, and today both the writer and the reader treat them as if they were an identity.

On the write side, ProcessId and ProcessStartedUtc are filled straight from the two properties with no check. On the read side, ownPid and ownStarted are taken the same way and go straight into the loop. A comparison of two failure markers succeeds, so the test meant to pin down one specific process quietly becomes a test that both processes failed in the same way.

Take a process with id 4120 whose start time cannot be read, and a file left by an exited process that also had id 4120 and also failed to read its start time. Under the present lines 4120 equals 4120, the empty string equals the empty string under ordinal comparison, and the entry is kept. With both values missing it is easier still: 0 matches 0, and any file written under that failure is accepted. Under the new lines, the reader sees that ownStarted is empty and returns the empty result before looking at any file, in both cases.

For the ordinary case, take id 4120 and start time 2027-03-04T08:15:30.250Z. IsKnownProcess is true, the file is written with exactly those two values, and a reader with the same pair keeps it. A file with 4120 and a different start time is skipped before and after. I fold the two checks into one condition because they only mean something as a pair, and the result for known values is unchanged: either mismatch leads to continue.

I require both halves rather than accepting whichever one is available. An id alone can be reused, which is the very situation the start time exists to rule out, and a start time alone says nothing about which process it belongs to. Throwing from the properties instead is a poor fit, because the surrounding catch blocks would swallow the exception and the reason for giving up would be lost. An explicit check keeps the best-effort style and says why nothing happens. Changing the fallback values would not help either, since any fixed marker still equals itself.

The writer needs the check as well as the reader. A file with an incomplete identity cannot be claimed safely by anyone, and writing it could replace a perfectly good file for the same product. Returning before Directory.CreateDirectory means such a process touches nothing on disk. I also read the two values into locals first, so the pair that passes the check is the pair that gets serialized; reading the properties again in the initializer could in principle yield a fallback after the check has succeeded. The fields and their format stay as they are, so existing files remain readable.

There is a cost. If a process cannot learn its own identity and more than one copy of this library is loaded in it, registrations held by another copy no longer arrive through the files. I accept that: the help window reads Modules to show what is loaded, and a missing row is less misleading than a row for something that is not running. The plug-ins' own Register calls probably still show up through the in-memory list, since that does not depend on the files, and they need no change.

A test should confirm that a normal registration still produces a file with a non-zero id and a non-empty start time, and that an entry with a foreign id or start time is still ignored. The failure itself is hard to provoke from outside, so the useful cases for the predicate are 0 with a valid time, a valid id with an empty time, both missing, and both present; only the last may be true. Reaching a private method would take reflection, so whether that is worth doing depends on how the existing tests are set up.

@@ -154,6 +154,16 @@
         {
             try
             {
+                // Read once, so the values checked here are the values written below.
+                var processId = CurrentProcessId;
+                var processStartedUtc = CurrentProcessStartedUtc;
+                if (!IsKnownProcess(processId, processStartedUtc))
+                {
+                    // Without a full identity no reader could tell whose file this is, and
+                    // writing it could replace a good file for the same product.
+                    return;
+                }
+
                 Directory.CreateDirectory(ModulesDirectory);
                 var file = new PresenceFile
                 {
@@ -162,8 +172,8 @@
                     Tagline = module.Tagline,
                     Version = module.Version,
                     BuiltForRevitVersion = module.BuiltForRevitVersion,
-                    ProcessId = CurrentProcessId,
-                    ProcessStartedUtc = CurrentProcessStartedUtc
+                    ProcessId = processId,
+                    ProcessStartedUtc = processStartedUtc
                 };
 
                 // Write to a temporary file first, then move it into place.
@@ -202,6 +212,12 @@
 
                 var ownPid = CurrentProcessId;
                 var ownStarted = CurrentProcessStartedUtc;
+                if (!IsKnownProcess(ownPid, ownStarted))
+                {
+                    // No file can be shown to belong to this process, so none is accepted;
+                    // the fallback values would match any other process that failed alike.
+                    return result;
+                }
 
                 foreach (var file in Directory.GetFiles(ModulesDirectory, "*.json"))
                 {
@@ -216,13 +232,10 @@
                         // Only entries announced by this very process are kept: the
                         // process id and its start time together pin down one specific
                         // process, so a file left by a process that has since exited, or
-                        // whose id has been reused, is skipped.
-                        if (presence.ProcessId != ownPid)
-                        {
-                            continue;
-                        }
-
-                        if (!string.Equals(presence.ProcessStartedUtc, ownStarted, StringComparison.Ordinal))
+                        // whose id has been reused, is skipped. Both own values were
+                        // checked above, so a fallback value never counts as a match.
+                        if (presence.ProcessId != ownPid
+                            || !string.Equals(presence.ProcessStartedUtc, ownStarted, StringComparison.Ordinal))
                         {
                             continue;
                         }
@@ -249,6 +262,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether both halves of a process identity were really obtained. <c>0</c> and the
+        /// empty string are what <see cref="CurrentProcessId"/> and
+        /// <see cref="CurrentProcessStartedUtc"/> return on failure; they identify no
+        /// process and must be neither written nor compared.
+        /// </summary>
+        private static bool IsKnownProcess(int processId, string startedUtc)
+        {
+            return processId != 0 && !string.IsNullOrEmpty(startedUtc);
         }
 
         /// <summary>
